The stale check for sync messages can miss an outdated message when the same module is identified in a different way. A message that carries both a module name and a file path records its sequence number only under the name, so an older message that carries only the path still passes as fresh. A message with a blank module name and a valid path is neither checked nor recorded. An older change can then overwrite a newer one. Every name and path a message carries, current or old, should count both when checking and when recording.

The stale check and the recording step both reduce a message to at most two keys. The first comes from `message.ModuleName ?? message.FilePath`, the second from `message.OldModuleName ?? message.OldFilePath`. Each goes through `NormalizeKey` and is then used against `fileTimestamps`. The choice is the same on both sides, so the two methods agree with each other. They do not agree, though, with a sender that identifies the same module by name in one message and by path in the next.

The cause is that `??` treats the path as a substitute for the name, when it is really a second identity. If a message carries both, the path is simply dropped: it is not looked up in `TryFindStaleReason` and not stamped in `UpdateVersion`. The information that would tie the two identities together is present in the message, and the present code throws it away at exactly the point where it matters.

Take a message with ModuleName `module1`, FilePath `c:\work\module1.bas` and OpSeq 12. Today `UpdateVersion` stores 12 under `module1` only. A late message then arrives with no ModuleName, the same FilePath and OpSeq 9. Its only key is the path, no stamp is found, `latest` stays 0, and 9 < 0 is false, so it passes. With all identities used, 12 is stored under both keys, the lookup finds 12 for the path, 9 < 12 holds, and the message is reported as stale with 9 and 12.

There is a second hole in the same expression. The `??` operator falls through only on null, so an empty ModuleName wins over a perfectly good FilePath. With ModuleName `""`, FilePath `c:\work\module2.bas` and OpSeq 5, the key ends up blank, the `string.IsNullOrEmpty` guard skips it, and nothing is stored. A following message of the same shape with OpSeq 3 is therefore never compared to anything. Once the path is considered in its own right, 5 is stored under it and the 3 is rejected.

I could patch only the second hole by replacing `??` with a blank-aware fallback. That is smaller, but it still picks one identity and leaves the first example broken. I could also derive a module name from the file name in the path and use that as the single key. That would bridge even messages that never carry both, but it guesses: two files with the same base name in different folders would share a stamp, and a file need not be named after its module. Rejecting a valid change on a guess is worse than the gap I am closing, so I stay with what the message states.

So I collect up to four keys: the module name, the file path, the old module name and the old file path. Each is normalized as before, blanks are skipped, and a key that appears twice is kept once. The check takes the highest stamp found under any of them, and the recording step raises every one of them. Both methods must draw from the same list, because a key that is written but never read, or read but never written, would bring the mismatch back. That is why I put the selection in one small helper, `GetStampKeys`, instead of repeating four lines in each method.

Renames gain from this as well. Today a rename that carries old and new names together with old and new paths stamps only the two names. A late message that still refers to the old file by its path gets through. With all four identities stamped, it is caught in the same way as one that uses the old name. The existing idea that both sides of a rename receive the same number stays; it just covers the paths too.

The comparison itself does not move. It stays strict, so a message whose OpSeq equals the highest stamp still passes, and the reason text still receives the message's number and the highest one. Stamps also still only rise, because each write takes the maximum of the stored value and the new one. The helper runs before `timestampLock` is taken, as the key selection does now, since it touches only the message and a local list.

The visible consequence for a caller is that `TryFindStaleReason` can now return true in cases where it used to return false. The file operation path calls it and has a place for the reason it hands back, so I expect it to treat these as the rejections it already knows. Neither signature changes, and a message that carries just one non-blank identity on each side, with the other one null, behaves as it does today unless an earlier message has stamped that identity through its companion or despite a blank one.

One assumption deserves a check: FilePath has to identify the module's own file. If some sender puts a container file there, one shared by several modules, then all those modules would share a stamp, and an out-of-order message for one could be refused because of another. The present code already uses the path in place of the module name, which suggests it is specific to the module, but I want to confirm it where messages are built. I also want to check whether anything else removes single entries from `fileTimestamps`; if it clears only the name, a stamp under the path would now remain.

One gap remains, and I accept it. If one message carries only a name and another only a path, and no message has ever carried both, nothing links them and the older one still passes. Closing that needs the file-name guess I rejected above, or a richer message from the sender. The dictionary may also hold up to twice as many entries per message as before, which is negligible for a set of modules.

Tests should pin down the two examples above, each with the older message rejected after the newer one is recorded. A rename carrying all four values should make a late message with only the old path stale. An equal OpSeq on a path-only message should still pass, and a message with every identity blank should be neither stale nor recorded. It is also worth asserting that a lower OpSeq never reduces a stamp on the path, so that the rule that stamps only rise holds for each key separately.

@@ -2,7 +2,8 @@
  * Hosts the add-in inside the VBA editor through IDTExtensibility2 and decides at connection time
  * whether to attach its menu at once or to poll, based on registry entries that look like other
  * editor add-ins. Incoming sync messages are queued under messageLock and checked against
- * per-module sequence stamps in fileTimestamps under timestampLock, so that a message older than
+ * sequence stamps in fileTimestamps under timestampLock. A stamp is kept for every module name
+ * and file path that a message carries, old ones included, so that a message older than
  * one already applied can be rejected. Failures on project keys suspend part of that check for a
  * time window kept under failureLock. A toolbar toggle button mirrors the topmost state of an
  * external window, found through a cached handle, the project file name and a cached process id.
@@ -182,6 +183,24 @@
             return null;
         }
 
+        private List<string> GetStampKeys(SyncMessage message)
+        {
+            // Module names and file paths are separate identities of the same module, so each one
+            // the message carries gives its own key, for both sides of a rename. Blank values and
+            // repeats are left out. The stale check and the stamp update both use this list, which
+            // keeps the keys that are read equal to the keys that are written.
+            var keys = new List<string>();
+            foreach (string name in new[] { message.ModuleName, message.FilePath, message.OldModuleName, message.OldFilePath })
+            {
+                string key = NormalizeKey(name);
+                if (!string.IsNullOrEmpty(key) && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
         private static bool IsProjectKey(string key)
         {
             // Only keys that start with the fixed prefix, after trimming and ignoring case, take
@@ -262,22 +281,20 @@
             {
                 return false;
             }
-            // ModuleName is preferred over FilePath, and the old name is checked too, so a message
-            // about either side of a rename is compared against the higher of the two stamps.
-            string key = NormalizeKey(message.ModuleName ?? message.FilePath);
-            string oldKey = NormalizeKey(message.OldModuleName ?? message.OldFilePath);
+            // The message is compared against the highest stamp found under any name or path it
+            // carries, so it is caught even when the newer message identified the module by both
+            // and this one uses only the path, or only the old side of a rename.
+            List<string> keys = GetStampKeys(message);
             lock (timestampLock)
             {
                 long latest = 0L;
-                long keyStamp;
-                if (!string.IsNullOrEmpty(key) && fileTimestamps.TryGetValue(key, out keyStamp))
-                {
-                    latest = Math.Max(latest, keyStamp);
-                }
-                long oldKeyStamp;
-                if (!string.IsNullOrEmpty(oldKey) && fileTimestamps.TryGetValue(oldKey, out oldKeyStamp))
-                {
-                    latest = Math.Max(latest, oldKeyStamp);
+                foreach (string key in keys)
+                {
+                    long stamp;
+                    if (fileTimestamps.TryGetValue(key, out stamp))
+                    {
+                        latest = Math.Max(latest, stamp);
+                    }
                 }
                 // The comparison is strict: with a stamp of 10, OpSeq 7 is stale and is reported
                 // with 7 and 10, while OpSeq 10 passes.
@@ -296,25 +313,19 @@
             {
                 return;
             }
-            // The same key choice as TryFindStaleReason is used, so the stamps written here are
+            // The same keys as in TryFindStaleReason are used, so the stamps written here are
             // exactly the ones that check reads.
-            string key = NormalizeKey(message.ModuleName ?? message.FilePath);
-            string oldKey = NormalizeKey(message.OldModuleName ?? message.OldFilePath);
+            List<string> keys = GetStampKeys(message);
             lock (timestampLock)
             {
-                if (!string.IsNullOrEmpty(key))
+                // The old name and path get the same stamp as the current ones, so after a rename
+                // a late message still using either of them is caught as stale.
+                foreach (string key in keys)
                 {
                     long current;
                     // Stamps only ever rise: a stored 12 stays 12 when a message with OpSeq 9 is
                     // recorded.
                     fileTimestamps[key] = Math.Max(fileTimestamps.TryGetValue(key, out current) ? current : 0L, message.OpSeq.Value);
-                }
-                if (!string.IsNullOrEmpty(oldKey))
-                {
-                    long oldCurrent;
-                    // The old key gets the same stamp, so after a rename a late message still
-                    // using the old name is caught as stale.
-                    fileTimestamps[oldKey] = Math.Max(fileTimestamps.TryGetValue(oldKey, out oldCurrent) ? oldCurrent : 0L, message.OpSeq.Value);
                 }
             }
         }
